Result sets can only say whether a running page number falls on the last page of a job. Code that needs anything else about how pages relate to jobs has to walk the job list itself, adding and subtracting page counts: which job holds a given page, where that page sits inside its job, where a job starts or ends, or whether a page opens a job. That arithmetic is easy to get wrong by one. The result set should answer these questions itself, using the same running page count that the last-page check uses, including for pages that are out of range.

The result set holds the list of jobs from a run plus a few totals passed in by the caller. Page and sheet totals are summed from the jobs on every read. The only place that reasons about individual page positions is LastPageOfJob. It walks the jobs, accumulates PageCount until the running count reaches or passes pageNumber, and then compares for equality. That gives one bit of information, "this page closes a job", and nothing else.

The engine needs more than that bit. To fetch a page it runs its own loop over currentSet.Jobs: while the current job's PageCount is below pn it subtracts that count and moves on. If j is still in range it calls GetPage(pn - 1) on that job. That is the same running-count idea as in LastPageOfJob, written a second time outside the class and with its own bounds handling. Anyone who later wants "is this the first page of a job" or "what page range does job 2 cover" would write it a third time. The knowledge of how running page numbers map onto jobs belongs in ResultSet, next to TotalPages and LastPageOfJob.

I want a small, coherent set of lookups built on one convention. Running page numbers count from 1 across all jobs. I'll add a JobCount property, so callers can iterate job indices without reaching into Jobs. GetLastPageOfJob(jobIndex) returns the running number of a job's last page. GetFirstPageOfJob(jobIndex) returns its first page. FindJobOfPage(pageNumber, out pageInJob) returns the job index and the 1-based position inside that job. FirstPageOfJob(pageNumber) is the boolean counterpart to LastPageOfJob.

FindJobOfPage deliberately mirrors the engine's loop. The engine keeps going while PageCount < pn and stops on the first job where PageCount >= pn. My loop stops when remaining <= count, which is the same condition, and reports remaining as the page within the job. That matches the engine's pn before it subtracts one for GetPage, so a later switch in the engine would be a like-for-like replacement. For jobs of 4 and 6 pages, page 5 first compares against 4: 5 is not <= 4, so remaining becomes 1. Against 6, 1 <= 6 holds, and the result is job 1 with pageInJob 1. Page 10 gives job 1, page 6. Page 11 runs off the end and returns -1.

Bounds are where this needs care. A page number below 1 has no job. If the engine's loop got pn = 0, it would stop at job 0, because PageCount >= 0 is always true, and then ask for page -1. FindJobOfPage rejects anything below 1 up front and returns -1 with pageInJob set to 0. It sets pageInJob to 0 at the start so every path assigns the out parameter. Numbers past the total also return -1. I chose a sentinel over an exception because this is a lookup that callers will probably use to probe page numbers, much as LastPageOfJob returns false rather than throwing.

Jobs with zero pages are the other edge. In FindJobOfPage they are passed over naturally: for any remaining of at least 1, remaining <= 0 is false, so the loop moves on without subtracting anything meaningful. GetLastPageOfJob on such a job returns the running count up to and including it, which equals the previous job's last page. GetFirstPageOfJob computes last - PageCount + 1, which for a zero-page job is one past its last page. That describes an empty range honestly rather than inventing a page. I say so in the doc comment so nobody mistakes it for a bug. With jobs of 4, 0 and 6 pages, job 1 reports first 5 and last 4, and job 2 reports first 5 and last 10.

GetLastPageOfJob and GetFirstPageOfJob take a job index, not a page number. For them an out-of-range index is a programming error, not a probe, so they throw ArgumentOutOfRangeException naming jobIndex. That needs `using System;`, which the file doesn't have yet. GetFirstPageOfJob calls GetLastPageOfJob first, so validation happens before it touches jobs[jobIndex]. Like TotalPages, both recompute from the jobs on each call. That keeps them consistent with the existing remark that TotalPages follows later changes to the jobs' sheets, and it avoids keeping stored offsets in sync.

FirstPageOfJob is FindJobOfPage followed by a check that the index is non-negative and pageInJob is 1. For jobs of 4 and 6 pages it gives true for 1 and 5, false for 4, and false for 0 and 11. I considered rewriting LastPageOfJob on top of FindJobOfPage for symmetry. I'm leaving it alone, because its current behaviour has corners that a rewrite would change. With an empty job list, or a leading zero-page job, pageNumber 0 yields true today. FindJobOfPage would yield -1 there. The engine calls LastPageOfJob directly, and nothing asks me to alter its answers, so it stays exactly as it is.

The file header claims the class bundles jobs with totals and sums page and sheet counts on read. That stays true, but it no longer describes the whole class, so I'll add a sentence saying it also maps running page numbers to jobs and back. The LastPageOfJob comment remains accurate, since that method is untouched.

Nothing existing changes shape. The constructor, Jobs, every total, GetNumLayoutsPerRecord and LastPageOfJob keep their signatures and results, so every current use in the engine still compiles and behaves the same. The new members are additions only. The engine's page-fetch loop could later move to FindJobOfPage, but that belongs in the engine and isn't part of this work.

Tests should pin down the mapping with jobs of 4 and 6 pages. FindJobOfPage should give (0, 1) for page 1, (0, 4) for 4, (1, 1) for 5, (1, 6) for 10, and -1 with pageInJob 0 for 0, -3 and 11. GetFirstPageOfJob and GetLastPageOfJob should give 1 and 4 for job 0, 5 and 10 for job 1, and throw for -1 and 2. FirstPageOfJob should be true for 1 and 5 only. A second fixture of 4, 0 and 6 pages should check that page 5 lands in job 2, that job 1 reports first 5 and last 4, and that an empty job list makes FindJobOfPage return -1 for page 1 and JobCount report 0.

@@ -1,8 +1,10 @@
 /*
  * Bundles the jobs produced by a run with totals that the caller computes and passes in. Page and
  * sheet counts are instead summed from the jobs on every read, and per-record layout counts are
- * looked up in a dictionary.
+ * looked up in a dictionary. It also maps running page numbers, counted from 1 across all jobs,
+ * to the job that holds them and gives each job's first and last running page.
  */
+using System;
 using System.Collections.Generic;
 using MultiUp.Markup;
 
@@ -34,6 +36,11 @@
             get { return this.jobs; }
         }
 
+        public int JobCount
+        {
+            get { return jobs.Count; }
+        }
+
         /// <summary>
         /// Recomputed from the jobs on every call, so it follows any later change to their sheets.
         /// </summary>
@@ -46,6 +53,30 @@
                     result += job.PageCount;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the running page number of the first page of the job at jobIndex, counting from 1
+        /// across all jobs. A job without pages reports the number its first page would have, so
+        /// its first page is one past its last page.
+        /// </summary>
+        public int GetFirstPageOfJob(int jobIndex)
+        {
+            return GetLastPageOfJob(jobIndex) - jobs[jobIndex].PageCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the running page number of the last page of the job at jobIndex: jobs of 4 and 6
+        /// pages give 4 and 10. Throws when jobIndex does not name a job.
+        /// </summary>
+        public int GetLastPageOfJob(int jobIndex)
+        {
+            if (jobIndex < 0 || jobIndex >= jobs.Count)
+                throw new ArgumentOutOfRangeException("jobIndex");
+            int result = 0;
+            for (int i = 0; i <= jobIndex; i++)
+                result += jobs[i].PageCount;
+            return result;
         }
 
         public int TotalSheets
@@ -99,6 +130,30 @@
         }
 
         /// <summary>
+        /// Finds the job that holds the running page pageNumber and the page's 1-based position
+        /// within that job: jobs of 4 and 6 pages map page 5 to job 1, page 1. Jobs without pages
+        /// are passed over. Returns -1, with pageInJob 0, for a number below 1 or past the total.
+        /// </summary>
+        public int FindJobOfPage(int pageNumber, out int pageInJob)
+        {
+            pageInJob = 0;
+            if (pageNumber < 1)
+                return -1;
+            int remaining = pageNumber;
+            for (int j = 0; j < jobs.Count; j++)
+            {
+                int count = jobs[j].PageCount;
+                if (remaining <= count)
+                {
+                    pageInJob = remaining;
+                    return j;
+                }
+                remaining -= count;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Treats pageNumber as a running page count across jobs and returns true when it lands
         /// exactly on the end of a job: jobs of 4 and 6 pages give true for 4 and 10 and false for
         /// 5, and a number past the total, such as 11, gives false.
@@ -114,5 +169,16 @@
             }
             return pageCount == pageNumber;
         }
+
+        /// <summary>
+        /// Counterpart to LastPageOfJob: true when pageNumber is the first page of a job. Jobs of 4
+        /// and 6 pages give true for 1 and 5 and false for 4, and a number below 1 or past the
+        /// total gives false.
+        /// </summary>
+        public bool FirstPageOfJob(int pageNumber)
+        {
+            int pageInJob;
+            return FindJobOfPage(pageNumber, out pageInJob) >= 0 && pageInJob == 1;
+        }
     }
 }
